Actions queued on a text change with OnChanged only work if they are all registered before the change is applied. If one of them registers another while the change is applied, the change fails. If one is registered after the change is applied, it silently never runs. Either way the action should still run.

RaiseChanged walks `_changed` with a foreach and calls each queued action. OnChanged only appends to that list. That leaves two gaps. First, an action may itself call OnChanged on the same event args. The document and its views react to changes in layers, so this is plausible. When it happens, the list grows during the foreach, and the List enumerator throws InvalidOperationException as soon as the current action returns. Second, a listener may call OnChanged after RaiseChanged has already run. The action is added to a list that nobody reads again, so it never runs, although the summary promises it runs "once the change is applied".

I replace the foreach with an index loop that re-reads `_changed.Count` on each pass. An action registered during the raise is then appended and runs after the ones already queued, which keeps registration order. Afterwards a new `_applied` flag is set and the list is cleared. From then on OnChanged runs the action at once, because the change is already applied. Clearing the list also means a second RaiseChanged does not run the same actions again. I considered copying the list before iterating, but that would skip actions added during the raise instead of running them.

The flag must be set only after the loop finishes. If it were set at the start, an action registered mid-raise would run immediately, ahead of actions that were queued earlier. The order in which actions are registered before the change is applied stays the same. The constructor, Fix and the element snapshots are unaffected.

A test should pin down three cases. Action A registers B during the raise: today this throws InvalidOperationException after A, and afterwards A then B run. OnChanged is called after RaiseChanged: today the action is dropped, and afterwards it runs immediately. RaiseChanged is called twice: each action should run once.

@@ -12,6 +12,7 @@
     public class C1TextChangedEventArgs : EventArgs
     {
         private readonly List<Action> _changed = new List<Action>();
+        private bool _applied;
 
         internal C1TextChangedEventArgs(TextChangedAction action, C1TextRange oldRange, C1TextRange newRange, Action<C1TextPointer> undo, Action<C1TextPointer> redo, Dictionary<C1TextElement, Func<C1TextPointer, bool, C1TextPointer>> pointerMap)
         {
@@ -84,15 +85,24 @@
         /// <summary>Runs the given action once the change is applied.</summary>
         public void OnChanged(Action changed)
         {
+            if (_applied)
+            {
+                // The change is applied already: run the action now.
+                changed();
+                return;
+            }
             _changed.Add(changed);
         }
 
         internal void RaiseChanged()
         {
-            foreach (var changed in _changed)
+            // Actions may register further actions while they run; those run too, in order.
+            for (int i = 0; i < _changed.Count; i++)
             {
-                changed();
+                _changed[i]();
             }
+            _applied = true;
+            _changed.Clear();
         }
     }
 }
